Merging one project into another always brings over the source project's LibraryEnginnering links and its EngineerSet rows. A destination that already has its own library links and EngineerSet row ends up with extra ones. The added EngineerSet rows are of no use there, because only the first row is ever loaded. Anyone calling the merge should be able to leave out the library links, the EngineerSet rows, or both, while everything else is still copied. A merge that asks for nothing special must copy exactly what it copies today, and completion must still be announced.

StartMerge treats the merge as all or nothing. For LibraryEnginnering it queries every source row, builds each one against the destination database, stamps it with the destination's EngineerID and saves it. For EngineerSet it does the same without the stamp. Neither step asks whether the destination wants those rows, and the class offers a caller nothing to set apart from a MergeFinished handler.

These two tables stand out because their rows describe the project as a whole. The re-stamping makes each source library link a link of the destination project. The EngineerSet comment states the awkward part outright: Save inserts, so the destination table gains rows, while EngineerSet.Load reads only the first one. If the destination already has such a row, the merged ones are most likely dead weight. If a caller wants only the source's records, there is no way to say so.

I will put two boolean properties on MergeEngineer, IncludeLibraryLinks and IncludeEngineerSet, both initialised to true, and wrap each of the two copy steps in a test of its property. Properties fit how the class is already used: the main window creates an instance, attaches a MergeFinished handler and then calls StartMerge, so a switch is set at the same point as the handler. More parameters on StartMerge would put a row of bare booleans after UserRight, and the existing calls would need either an overload or default values.

I considered one switch for both tables and decided against it. Copied records may well depend on a library that only the source links to, so a caller could need the links and still not want the extra EngineerSet rows. I also considered skipping EngineerSet automatically whenever the destination already has a row. That would change what today's callers get without their asking, and it would decide for them something they can decide better.

Take a source with three LibraryEnginnering rows and one EngineerSet row, and a destination with one EngineerSet row of its own. Today the three links are saved with the destination's EngineerID, and the destination's EngineerSet goes from one row to two. With both properties left alone, the new code does exactly that. With both set to false, neither table is queried in the source, no link is saved, and EngineerSet stays at one row.

Now take the same two projects with only IncludeEngineerSet set to false. The three links are still copied and re-stamped, and EngineerSet stays at one row. The switches do not affect each other, and neither one touches the steps between or after them. The dt variable is shared along the method, but the step after each wrapped block assigns it afresh before reading it, so a skipped block leaves no stale rows to be copied by mistake.

The header comment needs to change too. It says MergeFinished is raised once all of these tables are copied, which stops being true when a caller opts out. It should name the two switches, say they are on by default, and tie the event to the chosen tables. Its statement that an exception propagates before the event fires still holds, because the new conditions catch nothing. The remark about EngineerSet.Load stays beside the save it explains, and a short version of it goes on the property, where a caller deciding whether to switch it off will read it.

Tests should pin down the defaults first: a new MergeEngineer with nothing set copies both tables. After that, one merge with each switch off should check that the destination's row count for that table is unchanged while the other table still receives the source rows. A merge with both off should confirm that MergeFinished is still raised. The existing test call sets neither property, so it compiles as it stands and copies what it copied before.

@@ -3,8 +3,9 @@
  * frmProjectInfo.MergeEngineerInfo. It then reads every row of UserTableInfo, OriginalRecord,
  * LibraryEnginnering, ESignature, EngineerSet, Checkout, TableCADImage and UserFolder from the
  * source database, in that order, and saves each through its business class bound to the
- * destination database. MergeFinished is raised once all of these are copied; an exception along
- * the way propagates before the event fires.
+ * destination database. LibraryEnginnering and EngineerSet are passed over when the caller turns off
+ * IncludeLibraryLinks or IncludeEngineerSet; both are on by default. MergeFinished is raised once
+ * the chosen tables are copied; an exception along the way propagates before the event fires.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
     public class MergeEngineer
     {
         public event EventHandler MergeFinished;
+
+        // Set to false before StartMerge to leave the destination's library links as they are.
+        public bool IncludeLibraryLinks { get; set; } = true;
+
+        // Set to false before StartMerge to add no EngineerSet rows to the destination, which loads
+        // only its first one.
+        public bool IncludeEngineerSet { get; set; } = true;
 
         public void StartMerge(EngineerInfo sourceEngineer, EngineerInfo destEngineer, UserRightType UserRight)
         {
@@ -37,14 +45,17 @@
                 originalTable.Save();
             }
 
-            dt = (sourceEngineer.IDBDatafile).Query("select * from LibraryEnginnering");
-            foreach (DataRow dr in dt.Rows)
+            if (IncludeLibraryLinks)
             {
-                LibraryEnginnering library = new LibraryEnginnering(destEngineer.IDBDatafile, dr);
-                // Library links and checkout rows are re-stamped with the destination EngineerID,
-                // while rows of the other tables keep their source values.
-                library.EngineerID = destEngineer.EngineerID;
-                library.Save();
+                dt = (sourceEngineer.IDBDatafile).Query("select * from LibraryEnginnering");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    LibraryEnginnering library = new LibraryEnginnering(destEngineer.IDBDatafile, dr);
+                    // Library links and checkout rows are re-stamped with the destination EngineerID,
+                    // while rows of the other tables keep their source values.
+                    library.EngineerID = destEngineer.EngineerID;
+                    library.Save();
+                }
             }
 
             dt = (sourceEngineer.IDBDatafile).Query("select * from ESignature");
@@ -54,13 +65,16 @@
                 signature.Save();
             }
 
-            dt = (sourceEngineer.IDBDatafile).Query("select * from EngineerSet");
-            foreach (DataRow dr in dt.Rows)
+            if (IncludeEngineerSet)
             {
-                EngineerSet engineerSet = new EngineerSet(destEngineer.IDBDatafile, dr);
-                // Save inserts, so the destination EngineerSet table gains rows, while
-                // EngineerSet.Load reads only its first row.
-                engineerSet.Save();
+                dt = (sourceEngineer.IDBDatafile).Query("select * from EngineerSet");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    EngineerSet engineerSet = new EngineerSet(destEngineer.IDBDatafile, dr);
+                    // Save inserts, so the destination EngineerSet table gains rows, while
+                    // EngineerSet.Load reads only its first row.
+                    engineerSet.Save();
+                }
             }
 
             dt = sourceEngineer.IDBDatafile.Query("select * from Checkout");
